Fix the locks and buttons on the shipment form so they follow the shipment on screen and the user's rights, not whatever an earlier view left behind. In read-only mode the booking loads grid is never locked, the container type editor is opened again for containerized loads, and the shipping schedules title is not updated. When a pre-booking becomes an ordinary shipment, the shipments, bookings and pre-bookings buttons all end up hidden. With no current charge, the container type column must not keep an old lock. Users without booking view rights must still never see the bookings button.

ApplyView is meant to turn the state of the shipment into locks and visible buttons. It runs repeatedly on the same controls: other parts of the form call it again, and callers typically load the shipment through GetEntity with true and only then call Show. So each rule has to give the right answer whatever the previous pass left. Several rules here don't, because they set only one of the two outcomes or look at the shipment without looking at isReadOnly.

The clearest gap is the read-only branch. It disables navBookingLoads and sets ReadOnly on gvShipmentCommodity, gvCharges and gvMarksAndNumbers, but it never touches gvBookingLoads. The editable branch does write that grid, and sets ReadOnly to false when ShippingSchedule_Id has no value. If an editable pass comes first, which is probably the case when the shipment is loaded before the form knows the user's rights, the grid stays open under a disabled navigator.

The second gap is the container type check that follows the branch. It runs in both modes and ends in an explicit false for bContainerType.ReadOnly whenever the current load is not NonContainerized. In read-only mode this comes after the layout has been locked, so it opens that one editor again. The charges column gets the same treatment. There gvCharges is locked as a whole, so I expect no real harm, but the rule should still not claim the column is open.

The third gap is the grid buttons. A pre-booking sets btGridShipments and btGridBookings to Never, any other shipment sets btGridPreBookings to Never, and nothing ever sets a button back to Always. Take one form that first holds a shipment with PreBooking true and later shows it with PreBooking false. Today the first pass hides two buttons, the second hides the third, and the user has none left. With the new rule the second pass gives btGridShipments Always, btGridPreBookings Never, and btGridBookings Always if the user may view booking loads.

That last condition is why the constructor has to change too. It currently hides btGridBookings once when the user lacks View on ShipmentBookingLoad, and that only works as long as nobody shows the button again. If ApplyView simply wrote Always, it would hand the button back to people who must not see it. I move the permission check next to the pre-booking rule, so one expression decides the button. Keeping the check in both places would be harmless but would leave two owners for one property.

For the booking loads I prefer one rule for both modes over adding gvBookingLoads to the chain in the read-only branch. The shorter fix would close the grid, but lgShippingSchedules.Text would still be written only when the form is editable. A read-only user who reloads after a schedule has been assigned would keep reading "Shipping schedules". ApplyBookingLoadsView computes confirmed from ShippingSchedule_Id and locked from isReadOnly or confirmed. The title follows confirmed alone, since read-only rights are not a confirmation, and both title texts stay as they are.

As a worked case, take a read-only user, a shipment without a schedule and a current load that is containerized. Under the present lines gvBookingLoads keeps whatever it had, which is false after an editable pass, and bContainerType.ReadOnly is set to false. Under the new lines locked is true, so the grid is read-only and navBookingLoads is disabled, and bContainerType.ReadOnly is true. For a user who may edit, the same shipment gives false for both, with the navigator enabled, exactly as now.

The null cases need a decision. Today, with no current load or charge, the container type rule is skipped and the last value stands. For the column that means a lock set by a NonContainerized charge can survive into a shipment with no charges and meet the first new row. I treat a missing load or charge as not demanding a lock, so only isReadOnly decides then. The comparison with LoadType.NonContainerized itself is unchanged. The rule still looks only at the item that is current when ApplyView runs; following the selection is a separate matter.

Running these rules after the branch moves the booking loads rule behind the in-bond rules, which concern different controls, so the order should not matter. Calling Access on each pass rather than once in the constructor is a small cost, and the editable branch already does the same for Vessel. I still have to check that no other part of the form sets the visibility of the three grid buttons for reasons of its own, because ApplyView now writes Always as well as Never.

A test should pin down the sequences rather than single calls. An editable pass followed by a read-only one must leave gvBookingLoads and bContainerType locked. A pre-booking followed by an ordinary shipment must show the shipments button and hide the pre-bookings one, and the reverse order must swap them. The bookings button must stay at Never in every sequence when the View right is missing. In read-only mode, assigning a schedule must change the group title on the next pass.

@@ -238,7 +238,6 @@
             btGridShipments.Glyph = Resources.Images.Shipment_16x16;
             btGridBookings.Glyph = Resources.Images.Booking_16x16;
             btGridPreBookings.Glyph = Resources.Images.PreBooking_16x16;
-            if (!ClientContext.User.Access(typeof(ShipmentBookingLoad).Name, "View")) btGridBookings.Visibility = BarItemVisibility.Never;
             if (!ClientContext.User.Access(typeof(ShipmentCharge).Name, "View")) lgCharges.Visibility = LayoutVisibility.Never;
             if (!ClientContext.User.Access(typeof(ShippingSchedule).Name, "View"))
             {
@@ -390,7 +389,9 @@
         /// <summary>
         /// In read-only mode the whole layout, the navigators and the grids are locked. Otherwise,
         /// ids, line numbers and totals stay locked, and the other fields open according to the
-        /// shipment's state. The checks after the if/else run in both modes.
+        /// shipment's state. The rules after the if/else run in both modes. ApplyView is called
+        /// again on the same controls after a reload, so each of them sets both outcomes and
+        /// leaves nothing over from the previous call.
         /// </summary>
         public void ApplyView()
         {
@@ -399,7 +400,6 @@
                 layout.OptionsView.IsReadOnly = DefaultBoolean.True;
                 navInvoices.Enabled = navLoadTypes.Enabled = navPurchaseOrder.Enabled = false;
                 navShipmentCommodity.Enabled = navMarks.Enabled = navCharges.Enabled = false;
-                navBookingLoads.Enabled = false;
                 gvShipmentCommodity.OptionsBehavior.ReadOnly =
                     gvCharges.OptionsBehavior.ReadOnly =
                         gvMarksAndNumbers.OptionsBehavior.ReadOnly = true;
@@ -434,21 +434,6 @@
 
                 bTrackingVessel.ReadOnly = !ClientContext.User.Access(typeof(Vessel).Name, "View");
 
-                // Once a shipping schedule is assigned, booking loads can't be edited, and the
-                // group title says so.
-                if (Current.ShippingSchedule_Id.HasValue)
-                {
-                    gvBookingLoads.OptionsBehavior.ReadOnly = true;
-                    navBookingLoads.Enabled = false;
-                    lgShippingSchedules.Text = "Shipping schedules (read only because confirmed)";
-                }
-                else
-                {
-                    gvBookingLoads.OptionsBehavior.ReadOnly = false;
-                    navBookingLoads.Enabled = true;
-                    lgShippingSchedules.Text = "Shipping schedules";
-                }
-
                 // In-bond fields are first all locked and then opened by direction. For Import,
                 // port and location open while foreign port stays locked. For Export or Transit,
                 // only foreign port opens.
@@ -476,21 +461,44 @@
                 bBookingId.ReadOnly =
                     bInvoiceId.ReadOnly = true;
             }
-            // A pre-booking hides the shipments and bookings grid buttons; any other shipment
-            // hides the pre-bookings button.
-            if (Current.PreBooking) btGridShipments.Visibility = btGridBookings.Visibility = BarItemVisibility.Never; else btGridPreBookings.Visibility = BarItemVisibility.Never;
-            // Container type is locked for a non-containerized load. This applies only to
-            // whichever load is current when ApplyView runs.
-            if (CurrentLoad != null)
-            {
-                if (CurrentLoad.LoadType == LoadType.NonContainerized) bContainerType.ReadOnly = true; else bContainerType.ReadOnly = false;
-            }
-            // The same rule applies to the charges grid's container type column, for the charge
-            // that is current at this moment.
-            if (CurrentCharge != null)
-            {
-                if (CurrentCharge.LoadType == LoadType.NonContainerized) colChargesContainerType.OptionsColumn.ReadOnly = true; else colChargesContainerType.OptionsColumn.ReadOnly = false;
-            }
+            ApplyBookingLoadsView();
+            ApplyGridButtonsView();
+            ApplyContainerTypeView();
+        }
+
+        /// <summary>
+        /// Booking loads can't be edited in read-only mode or once a shipping schedule is assigned.
+        /// The group title mentions only the schedule.
+        /// </summary>
+        private void ApplyBookingLoadsView()
+        {
+            var confirmed = Current.ShippingSchedule_Id.HasValue;
+            var locked = isReadOnly || confirmed;
+            gvBookingLoads.OptionsBehavior.ReadOnly = locked;
+            navBookingLoads.Enabled = !locked;
+            lgShippingSchedules.Text = confirmed ? "Shipping schedules (read only because confirmed)" : "Shipping schedules";
+        }
+
+        /// <summary>
+        /// A pre-booking shows only the pre-bookings grid button; any other shipment shows the
+        /// shipments button and, for users who may view booking loads, the bookings button.
+        /// </summary>
+        private void ApplyGridButtonsView()
+        {
+            var showBookings = !Current.PreBooking && ClientContext.User.Access(typeof(ShipmentBookingLoad).Name, "View");
+            btGridShipments.Visibility = Current.PreBooking ? BarItemVisibility.Never : BarItemVisibility.Always;
+            btGridBookings.Visibility = showBookings ? BarItemVisibility.Always : BarItemVisibility.Never;
+            btGridPreBookings.Visibility = Current.PreBooking ? BarItemVisibility.Always : BarItemVisibility.Never;
+        }
+
+        /// <summary>
+        /// Container type is locked in read-only mode and for a non-containerized load or charge.
+        /// Only the load and the charge that are current at this moment are looked at.
+        /// </summary>
+        private void ApplyContainerTypeView()
+        {
+            bContainerType.ReadOnly = isReadOnly || (CurrentLoad != null && CurrentLoad.LoadType == LoadType.NonContainerized);
+            colChargesContainerType.OptionsColumn.ReadOnly = isReadOnly || (CurrentCharge != null && CurrentCharge.LoadType == LoadType.NonContainerized);
         }
 
         private void SetText()
